IPlayersCommands bundles two separate jobs: looking up players and mapping them to the ids of external sources. Code that only reads or updates external ids still has to depend on the whole players contract, and a stand-in for it must implement every lookup too. Make the external id operations usable as a small public contract of their own. Everything must stay callable through IPlayersCommands with the same signatures and defaults, so existing callers need no changes.

IPlayersCommands extends IReadWriteCommands<Player> and declares the paged lookups, GetByExternalIds and UpdateExternalIds all in one body. The last two form a group of their own. One takes an ExternalSourceType with a sequence of ids and returns keyed players, and the other takes a dictionary of ExternalSourceId lists and returns a bare Task. Neither uses skip, take or PagedResponse, unlike lookups such as SearchByPrefix. Because they sit in the same body, a class that only synchronises external ids can express that need only by asking for the full players contract.

I want to give those two methods their own interface, IPlayerExternalIdsCommands, and let IPlayersCommands inherit it next to IReadWriteCommands<Player>. The code already builds IPlayersCommands by inheriting a narrower contract, so a second base follows the same pattern. Declaring the methods in both interfaces would avoid moving anything, but it would duplicate signatures and comments, and the redeclared members would hide the inherited ones. Removing the methods from IPlayersCommands without inheritance would break callers. The new interface has to be public, since a public interface cannot inherit a less accessible one.

For callers, the result is the same. Take players.GetByExternalIds(type, new[] { "a1", "b2" }) on a variable of type IPlayersCommands. Today it binds to a method declared directly on that interface, with cancellationToken left at default, and returns Task<IEnumerable<KeyValuePair<string, IEnumerable<Player>>>>. Afterwards it binds to the inherited method with the same parameters, the same default and the same return type. What differs is that the same object can also be passed to a parameter of type IPlayerExternalIdsCommands. A hand-written fake for that parameter then needs two methods, whereas a fake for IPlayersCommands must also supply members such as GetByTeam and SearchByPrefix.

The sport container exposes a Players property of type IPlayersCommands, and its implementation takes an IPlayersCommands argument. Both keep compiling, because that name stays and its inherited members remain reachable. A class that implements the two methods implicitly, as public methods, also needs no change. An explicit implementation written as IPlayersCommands.UpdateExternalIds would have to name the new interface instead, so the implementing class still has to be checked for that. Anything that reflects over the methods of IPlayersCommands needs the same check, because Type.GetMethods on an interface does not return members of its base interfaces. Assemblies that use the contract should be rebuilt together with it.

The comments have to follow the move. The summaries on both methods describe the single ExternalSourceType and the missing response payload, and they stay accurate, so they go along word for word. The comment at the top lists reads and writes of external ids among the things added directly, so it should now say that they are a separate, inherited contract. A seealso reference on IPlayersCommands points readers to the new interface.

Most of this is verified by the compiler. A useful test assigns an IPlayersCommands instance to an IPlayerExternalIdsCommands variable, calls both methods through each type, and checks that the same implementation receives the same arguments. It should also omit cancellationToken in one call through each type, to pin down that the default is still there.

@@ -1,7 +1,7 @@
 /*
  * Extends the read-write Player commands with paged lookups by team, sport, name, prefix and
- * personal details. It also adds a lookup by iid, reads and writes of external ids, and a referee
- * listing by sport.
+ * personal details. It also adds a lookup by iid and a referee listing by sport. Reads and writes
+ * of external ids are a separate contract that the Player commands inherit.
  */
 using System.Collections.Generic;
 using LanvaLix;
@@ -14,10 +14,28 @@
 namespace Pelberia.Api.Commands.Sport
 {
 	/// <summary>
+	/// Reads and writes of the ids that external sources use for players
+	/// </summary>
+	public interface IPlayerExternalIdsCommands
+	{
+		/// <summary>
+		/// Returns pairs of a string key and a sequence of players, and a single ExternalSourceType
+		/// applies to every id passed in.
+		/// </summary>
+		Task<IEnumerable<KeyValuePair<string, IEnumerable<Player>>>> GetByExternalIds(ExternalSourceType type, IEnumerable<string> ids, CancellationToken cancellationToken = default);
+		/// <summary>
+		/// Takes a map from a string key to a list of ExternalSourceId values and returns a bare
+		/// Task with no response payload.
+		/// </summary>
+		Task UpdateExternalIds(Dictionary<string, List<ExternalSourceId>> dict, CancellationToken cancellationToken = default);
+	}
+
+	/// <summary>
 	/// Players commands
 	/// </summary>
 	/// <seealso cref="Synergy.Api.Commands.IReadWriteCommands&lt;Player&gt;" />
-	public interface IPlayersCommands : IReadWriteCommands<Player>
+	/// <seealso cref="IPlayerExternalIdsCommands" />
+	public interface IPlayersCommands : IReadWriteCommands<Player>, IPlayerExternalIdsCommands
 	{
 		/// <summary>
 		/// Get all team players
@@ -41,15 +59,5 @@
 		Task<PagedResponse<Player>> GetBySport(string sportId, DateTime? lastUpdated = null, bool? userTeamOwned = false, int? skip = null, int? take = null, CancellationToken cancellationToken = default);
 		Task<PagedResponse<Player>> SearchByPrefix(string sportId, string prefix, int? skip = null, int? take = null, CancellationToken cancellationToken = default);
 		Task<PagedResponse<Player>> GetCurrentUserTeamPlayersWithoutRoster(int? skip = null, int? take = null, CancellationToken cancellationToken = default);
-		/// <summary>
-		/// Returns pairs of a string key and a sequence of players, and a single ExternalSourceType
-		/// applies to every id passed in.
-		/// </summary>
-		Task<IEnumerable<KeyValuePair<string, IEnumerable<Player>>>> GetByExternalIds(ExternalSourceType type, IEnumerable<string> ids, CancellationToken cancellationToken = default);
-		/// <summary>
-		/// Takes a map from a string key to a list of ExternalSourceId values and returns a bare
-		/// Task with no response payload.
-		/// </summary>
-		Task UpdateExternalIds(Dictionary<string, List<ExternalSourceId>> dict, CancellationToken cancellationToken = default);
     }
 }
